The IDP stand-in lets a test stop one device, but nothing can bring that device back. So no test can check that discovery attaches a device again after it went away and returned. Working around it by building a second stand-in means repeating the spec and juggling two disposables. Even then, the discovery helper's wait for an address returns the first attach it ever recorded there, which is already in the list. Tests need two things: a way to start a stopped device again with its original spec, and a way to wait for a fresh attach at that address rather than the old one.

Today IdpStandIn keeps one python3 process per device in _devices, keyed by the address taken from the spec's ip= entry. Stop kills that process and removes the entry. After that the spec is gone: Start receives it, parses the address and launches the script, but never stores it. Stop even documents that a second Stop on the same address throws KeyNotFoundException. A stopped device is final for the lifetime of the stand-in. That covers "device disappears and is detached" but not "device disappears and comes back", which is the natural next scenario for a discovery component.

The fix on the stand-in side is to remember each spec by address alongside the processes. A Restart(address) method then calls Start with the remembered spec. I keep the spec in its own dictionary rather than widening _devices to a tuple. The _devices map means "running processes", and Stop and Dispose rely on exactly that meaning. The spec map means "devices this stand-in knows". I store the spec right after _devices.Add. If two specs share an address, the Add throws before the spec is recorded, so the first spec is not overwritten.

Restart has to handle three cases. An address never started has no spec, and _specs[address] throws KeyNotFoundException, which matches Stop's behaviour. An address still running is refused with an InvalidOperationException, because starting a second script on the same address would leave two processes answering and would make _devices.Add throw anyway. A restart that fails goes through Start's existing failure path: Stop removes the running entry and the stand-in error with stderr is thrown. The spec stays, so a later Restart can try again. Dispose is unchanged and stops only what is still running. Leftover specs are harmless.

The discovery side has a subtler gap. WaitAttached searches _attached for the first device whose Address equals the requested address. Take a device at 127.0.0.11 that attached once, was stopped, detached, and was then restarted. _attached already holds the first device, so WaitAttached("127.0.0.11") returns at once with the stale object, whether or not the restarted device has attached yet. A restart test built on it would pass trivially.

I do not want to change what WaitAttached returns. Existing tests call it with just an address and expect the first attach. Instead I add AttachedCount(address), which counts attaches seen so far at that address under the list lock. I also add WaitAttachedAgain(address, attachedBefore, timeoutMs). It polls through WaitUntil until the attaches at that address, in arrival order, number more than attachedBefore, and returns the one right after them. Passing the count explicitly avoids a race. If the wait counted on entry, a fast reattach between Restart and the wait would be folded into the baseline and the wait would time out. The test reads the count before calling Restart, so nothing can slip past. The failure message says "Nothing attached again at", so it reads apart from the existing one.

With the new lines, the same scenario goes like this. AttachedCount("127.0.0.11") gives 1 after the first attach. Then Stop, WaitDetached, and Restart("127.0.0.11"). WaitAttachedAgain("127.0.0.11", 1) skips the first entry and keeps polling every 100 ms until a second attach arrives, then returns it. Under the present lines the same wait could only return the first entry. For a NAT device the address is IP:port, as WaitAttached's comment says, and the counting works the same way because it compares Address exactly.

I count attach events rather than comparing device objects. Whether discovery builds a new object on reattach or reuses the old one is probably an implementation detail, and counting events works either way. The selection happens inside the lock on _attached, like Find, so it never overlaps HandleAttached's Add. Taking the lock directly in the lambda also lets me use Skip and FirstOrDefault, since System.Linq is already imported.

A test should pin down that a stopped device, once restarted, is detached and then attached again: WaitDetached is true, then WaitAttachedAgain with the earlier count returns a device at the same address. It should also check that Restart on a running address throws InvalidOperationException. The class summary of IdpStandIn now mentions that a stopped device can be started again.

@@ -22,12 +22,14 @@
 {
     /// <summary>
     /// Runs the IDP device stand-in (stubs/idp_device.py), one process per device so that a test
-    /// can stop one device, and points IdpDevice.BroadcastAddress at loopback.
+    /// can stop one device and start it again, and points IdpDevice.BroadcastAddress at loopback.
     /// </summary>
     public sealed class IdpStandIn : IDisposable
     {
         public const string BROADCAST_ADDRESS = "127.255.255.255";
         private readonly Dictionary<string, Process> _devices = new Dictionary<string, Process>();
+        /// <summary>The spec each device was started with, kept after Stop so Restart can reuse it</summary>
+        private readonly Dictionary<string, string> _specs = new Dictionary<string, string>();
 
         /// <summary>
         /// Starts one device per spec, for example
@@ -68,6 +70,22 @@
             }
             process.WaitForExit();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the stopped device at this address again with the spec it was first started
+        /// with, so a test can check that discovery attaches it once more.
+        /// </summary>
+        public void Restart(string address)
+        {
+            // Throws KeyNotFoundException for an address that was never started, and refuses one
+            // that is still running rather than leaving two processes on the same address.
+            string spec = _specs[address];
+            if (_devices.ContainsKey(address))
+            {
+                throw new InvalidOperationException("The IDP stand-in for " + address + " is still running");
+            }
+            Start(spec);
         }
 
         public void Dispose()
@@ -96,6 +114,8 @@
             // Added before the ready check so that the failure path below and Dispose can find and
             // kill this process.
             _devices.Add(address, process);
+            // Recorded after the Add, so a duplicate address never replaces the first spec.
+            _specs[address] = spec;
             // Stderr is gathered under a lock, since the handler runs off this thread, so a failed
             // start can report what the script printed.
             process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
@@ -170,6 +190,34 @@
             return device;
         }
 
+        /// <summary>How many times a device has attached at this address so far</summary>
+        public int AttachedCount(string address)
+        {
+            lock (_attached)
+            {
+                return _attached.Count(d => d.Address == address);
+            }
+        }
+
+        /// <summary>
+        /// The device that attaches at this address after the first attachedBefore attaches there,
+        /// with attachedBefore read from AttachedCount before the device was restarted; fails the
+        /// test when none came in time
+        /// </summary>
+        public SytarexOnlineDevice WaitAttachedAgain(string address, int attachedBefore, int timeoutMs = 15000)
+        {
+            SytarexOnlineDevice device = null;
+            Assert.True(WaitUntil(() =>
+            {
+                lock (_attached)
+                {
+                    device = _attached.Where(d => d.Address == address).Skip(attachedBefore).FirstOrDefault();
+                }
+                return device != null;
+            }, timeoutMs), "Nothing attached again at " + address);
+            return device;
+        }
+
         public bool WaitDetached(SytarexOnlineDevice device, int timeoutMs)
         {
             // With timeoutMs 0 this checks once, and checks once more after a 100 ms sleep when
